The helpers in this class behave differently depending on the culture of the machine they run on. Numbers from the settings and the database are parsed with the current culture. Under a German culture, for example, a stored picture speed of "1.5" is read as 15. The extension checks lower-case the path with the current culture. Under a Turkish culture, "CLIP.AVI" is lowered with a dotless i, so the file is rejected as a video.

These results should be the same on every machine. Numbers should be read in the invariant format the program stores, and extensions should be compared without regard to culture.

Today `TryToDecimal` and `TryToInt` turn the object into text with `obj.ToString().Trim()`. They then call the one-argument `TryParse`, and the comment above the decimal call says plainly that it parses with the current culture. The three extension checks, `CheckPic`, `CheckVideo` and `CheckVideoOrPic`, each build a regex of lower-case extensions and match it against `path.ToLower().Trim()`. `ToLower()` without arguments also uses the current culture. So the machine's regional setting decides both the numbers and the file checks.

The numeric side matters because the values come from stored data, not from the user's locale. The settings reader passes the last entry of a settings list to `TryToDecimal` for the picture play speed, with `1.5m` as the default. It passes similar entries to `TryToInt` for the replay time and the TTS speed. The default of 1.5 strongly suggests the stored form uses a dot.

Take the stored text "1.5" on a machine running a German culture. The decimal separator there is a comma and the group separator is a dot. The default number style accepts group separators, so "1.5" is read as 15 and the pictures play ten times slower than configured. With the invariant culture the same text reads as 1.5 on every machine.

The extension side breaks on a Turkish culture. There, an upper-case I lowers to the dotless ı. "CLIP.AVI".ToLower() therefore ends in "avı", the pattern `\.(mp4|avi|wmv)$` does not match, and `CheckVideo` returns false. The display code only plays a file when `CheckVideo` holds and the file exists, so that video is silently skipped. The settings reader also filters playlist entries with `CheckVideoOrPic`, so such entries are probably dropped there as well. With `ToLowerInvariant()` the path becomes "clip.avi" and matches. Of the listed extensions only AVI contains an I, but the fix should not depend on that.

For the numbers I keep the style each parser uses by default. The one-argument `decimal.TryParse` uses `NumberStyles.Number`, and `int.TryParse` uses `NumberStyles.Integer`. I pass exactly those styles together with `CultureInfo.InvariantCulture`, so the only thing that changes is the culture. On a machine whose culture already formats numbers like the invariant one, every input gives the same result as before, including odd ones such as "1,5", which reads as 15 there today too. I considered dropping the thousands flag to reject such text. That would change results for inputs that parse fine today, and that is not what this task is about.

The text fed to the parser also needs care. Database rows can hold boxed numbers rather than strings. A boxed 1.5m written with `ToString()` under a German culture becomes "1,5", and under an invariant parse that turns into 15. The current code never hits this because it writes and reads with the same culture; switching only the reading side would introduce it. So I write the value with `Convert.ToString(obj, CultureInfo.InvariantCulture)`, which gives "1.5" for a boxed decimal and hands a string back unchanged. I put that in a small private helper so both parsers share it, and it trims as before.

The failure behaviour stays as it is. A null or DBNull object still returns the default without parsing. A failed parse still puts the default back, because `TryParse` writes zero to the out value. The decimal comment about culture has to be rewritten, since it would otherwise state the opposite of what the code does.

For the extension checks, the three methods share the same guard and regex logic and differ only in their patterns. Rather than fixing `ToLower()` in three places, I move the guard and the match into one private method that takes the pattern, and the public methods pass their own. This keeps the invariant lowering in one spot, so a fourth check cannot reintroduce the culture bug. I considered `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` instead of lowering. It would work, but it changes how the match is done, while lowering with the invariant culture keeps the patterns and the comment on them exactly as written. The helper still returns false for null, empty and all-blank paths, trims before matching, and keeps the `$` anchor. So "a.jpg.txt" still fails and "photo.JPG " still passes, as the comment in `CheckPic` promises.

I leave `TryToString` alone on purpose. Its callers read ids and key values as text and probably compare or display them as they are. Writing them with the invariant culture could change what a caller receives for non-string columns, and nothing in this task asks for that.

Nothing public changes shape. All six public methods keep their names and signatures, and the filter-string properties are untouched. The OpenFileDialog filters list the same extensions the checks accept, and that stays so. The only new import is `System.Globalization` for `CultureInfo` and `NumberStyles`.

Tests should pin the culture explicitly. With the current thread culture set to German, `TryToDecimal("1.5", 0m)` should give 1.5. `TryToDecimal(1.5m, 0m)`, the boxed case, should also give 1.5, not 15. `TryToDecimal("abc", 1.5m)` should still give the default. `TryToInt("60", 0)` should give 60, and `TryToInt(DBNull.Value, 60)` should give 60. With a Turkish culture, `CheckVideo("CLIP.AVI")` and `CheckVideoOrPic("C:\\ads\\CLIP.AVI")` should be true. The existing cases should hold under any culture: `CheckPic("photo.JPG ")` is true, and `CheckPic("a.jpg.txt")`, `CheckPic("   ")` and `CheckPic(null)` are false.

One edge case to keep in mind is hand-edited settings written in the local format, such as "1,5" on a German machine. Today that happens to read as 1.5 there. After the fix it reads as 15, the same as on any other machine. That is the price of one fixed format. The values the program writes and ships use the dot, so I accept it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ViceDisplay
@@ -39,8 +40,9 @@
             if ((obj != null) && (obj != System.DBNull.Value))
             {
                 // TryParse writes 0 to result when it fails, so the default has to be put back. It
-                // parses with the current culture.
-                if (!decimal.TryParse(obj.ToString().Trim(), out result))
+                // parses with the invariant culture, the format the settings and the database hold
+                // (1.5, not 1,5), whatever culture the machine runs under.
+                if (!decimal.TryParse(ToInvariantString(obj), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
                 {
                     result = defaultValue;
                 }
@@ -59,7 +61,9 @@
             int result = defaultValue;
             if ((obj != null) && (obj != System.DBNull.Value))
             {
-                if (!int.TryParse(obj.ToString().Trim(), out result))
+                // Parsed with the invariant culture, like TryToDecimal, so the result does not
+                // depend on the culture of the machine.
+                if (!int.TryParse(ToInvariantString(obj), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 {
                     result = defaultValue;
                 }
@@ -68,33 +72,29 @@
         }
 
         /// <summary>
+        /// Text of a value as written with the invariant culture, trimmed. A string comes back as
+        /// it is; a boxed number read from the database is written with a dot as decimal point,
+        /// so it parses back under the invariant culture on any machine.
+        /// </summary>
+        private static string ToInvariantString(object obj)
+        {
+            return Convert.ToString(obj, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
         /// Only the extension is checked, case-insensitively after trimming; whether the file
         /// exists or what it contains is not checked.
         /// </summary>
         public static bool CheckPic(string path)
         {
-            bool result = false;
-            if (path != null && !string.IsNullOrEmpty(path.Trim()))
-            {
-                // The dot is escaped and the pattern is anchored at the end, so "a.jpg.txt" fails
-                // and "photo.JPG " passes.
-                string pattern = @"\.(jpg|jpeg|png|bmp)$";
-                Regex re = new Regex(pattern);
-                if (re.IsMatch(path.ToLower().Trim())) result = true;
-            }
-            return result;
+            // The dot is escaped and the pattern is anchored at the end, so "a.jpg.txt" fails
+            // and "photo.JPG " passes.
+            return MatchExtension(path, @"\.(jpg|jpeg|png|bmp)$");
         }
 
         public static bool CheckVideo(string path)
         {
-            bool result = false;
-            if (path != null && !string.IsNullOrEmpty(path.Trim()))
-            {
-                string pattern = @"\.(mp4|avi|wmv)$";
-                Regex re = new Regex(pattern);
-                if (re.IsMatch(path.ToLower().Trim())) result = true;
-            }
-            return result;
+            return MatchExtension(path, @"\.(mp4|avi|wmv)$");
         }
 
         /// <summary>
@@ -104,12 +104,21 @@
         /// <returns></returns>
         public static bool CheckVideoOrPic(string path)
         {
+            return MatchExtension(path, @"\.(mp4|avi|wmv|jpg|jpeg|png|bmp)$");
+        }
+
+        /// <summary>
+        /// Matches a trimmed path against a pattern of lower-case extensions. The path is lowered
+        /// with the invariant culture, so the result does not depend on the culture of the machine;
+        /// under a Turkish culture ToLower() would turn the I of "AVI" into a dotless i.
+        /// </summary>
+        private static bool MatchExtension(string path, string pattern)
+        {
             bool result = false;
             if (path != null && !string.IsNullOrEmpty(path.Trim()))
             {
-                string pattern = @"\.(mp4|avi|wmv|jpg|jpeg|png|bmp)$";
                 Regex re = new Regex(pattern);
-                if (re.IsMatch(path.ToLower().Trim())) result = true;
+                if (re.IsMatch(path.ToLowerInvariant().Trim())) result = true;
             }
             return result;
         }
